The object builders repeat the same steps in several places. Plain and UI objects each create an object, parent it, and deactivate it if asked. Only the plain builder sets a tag, but the rule that deactivation must come last is written out twice. The three UI part helpers each repeat the same build-then-add-a-graphic step. The placeholder array builder has its own copy of the loop that the general array builder already provides. I want each of these steps written once, so a change to the finishing order or the fill loop happens in one place, with no change for callers.

There are three kinds of repetition in this helper class, and each copy is a place where the copies could drift apart. The first is in Obj and Ui. Obj creates a GameObject and calls Under to parent it. It sets the tag only when tag is not null, calls SetActive(false) when active is false, and returns the object. Ui does the same apart from the tag: it creates the object with typeof(RectTransform), calls Under, deactivates when asked and returns. The doc comment on Obj explains that deactivation comes last so that an inactive object still gets its parent and tag first. Ui follows that ordering rule too, but nothing says so there, and nothing would keep the two in step.

The second is the UI part helpers. Label, Picture and Raw each call Ui(name, parent, active) and then Add with a graphic type: Text, Image and RawImage. Label also sets text. The three one-liners differ only in the type argument. Any future part, a button graphic say, would copy the line a fourth time.

The third is Blanks. It allocates new T[count] and runs a for loop that fills each slot with Blank<T>(prefix + i). Each does exactly that, with make(i) in place of the Blank call. So Blanks is Each with a particular maker written out by hand.

For the first, I want one private finishing helper, Place, taking the new object, the parent, the active flag and the tag. It calls Under, sets the tag when one is given, deactivates last and returns the object. Obj becomes a single return of Place over new GameObject(name). Ui becomes a single return of Place over new GameObject(name, typeof(RectTransform)), with null for the tag. The doc comment about order moves onto Place, since that is now where the order is kept, and Obj's summary only says it hands the object to Place. Ui's comment about RectTransform stays true, because it still builds with that type.

I considered letting Ui call Obj and then swap in a RectTransform. That is possible, since adding a RectTransform replaces the Transform, but passing the RectTransform to the constructor does it in one step. Obj and Ui therefore keep separate constructor calls, and what they share is the step after construction. Another option was to fold Place into Under. But Under has its own documented job, resetting the local pose after reparenting, and it returns early when there is no parent. Mixing tag and activation into it would blur that early return, because activation must happen with or without a parent. Keeping Under as it is and calling it from Place is the cleaner split.

For the UI parts, a private generic UiWith<T> with a Component constraint, which is the same constraint Add<T> already has, returns Ui(name, parent, active).Add<T>(). Label, Picture and Raw call it with their graphic type. Label still sets text on the result. I am keeping UiWith private so that the public surface stays exactly Obj, Ui, Label, Picture, Raw and the rest.

For Blanks, the body becomes a call to Each<T>(count, i => Blank<T>(prefix + i)). I write the type argument explicitly. Inference from the lambda would probably work too, but T already names the method's own type parameter, and being explicit avoids any doubt. Each is public and stays as it is. I only give it a short summary, since Blanks now leans on it. The summary notes that a count of zero gives an empty array, which matches the Blanks comment.

Edge cases need to behave exactly as before. For Blanks("Door", 2), the old code allocates an array of two and fills it with Blank("Door0") and Blank("Door1"). The new code calls Each with count 2, which allocates an array of two and calls the lambda with 0 and 1, giving the same two names in the same order. For a count of 0, both versions allocate an empty array and never run the loop body. For a negative count, both fail at the same array allocation, so that behaviour does not change either. For Obj("Hud", parent, false, "Player"), the old code calls Under, sets tag "Player" and then deactivates. Place does the same three things in the same order. For Ui("Panel", null, true), the old code calls Under, which returns at once for a null parent, and skips deactivation. Place does the same and skips the tag because it receives null. UI objects got no tag before and get none now.

Callers elsewhere in the program probably use these helpers by their public names and optional parameters, and none of those signatures change. The only other use of a method named Build in the program is the ad request builder's Build(), which belongs to a different type and is untouched by this class.

A test should pin down the ordering that Place now owns. An object built with active false, a parent and a tag should come back inactive, parented under the given transform, at local zero with identity rotation and unit scale, and carrying the tag. Another test should check that Ui still yields a RectTransform and no tag. For Blanks, the test should check the names for a count of two and the empty result for zero. For Label, it should check that the text is set and that the component is a Text on a RectTransform object.

@@ -6,24 +6,29 @@
 public static class Build
 {
     /// <summary>
-    /// Builds a plain object, parents it through Under, sets the tag only when one is given and
-    /// deactivates it last, so an inactive object still gets its parent and tag first.
+    /// Builds a plain object and hands it to Place, which parents it, tags it and deactivates it.
     /// </summary>
     public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
     {
-        GameObject g = new GameObject(name);
-        Under(g, parent);
-        if (tag != null) g.tag = tag;
-        if (!active) g.SetActive(false);
-        return g;
+        return Place(new GameObject(name), parent, active, tag);
     }
 
     public static GameObject Ui(string name, GameObject parent = null, bool active = true)
     {
         // Passing typeof(RectTransform) gives the object a RectTransform in place of a plain
         // Transform, which the UI components added to it expect.
-        GameObject g = new GameObject(name, typeof(RectTransform));
+        return Place(new GameObject(name, typeof(RectTransform)), parent, active, null);
+    }
+
+    /// <summary>
+    /// The one place that finishes a new object: it parents it through Under, sets the tag only
+    /// when one is given and deactivates it last, so an inactive object still gets its parent and
+    /// tag first.
+    /// </summary>
+    static GameObject Place(GameObject g, GameObject parent, bool active, string tag)
+    {
         Under(g, parent);
+        if (tag != null) g.tag = tag;
         if (!active) g.SetActive(false);
         return g;
     }
@@ -54,15 +59,21 @@
 
     public static T Add<T>(this GameObject g) where T : Component { return g.AddComponent<T>(); }
 
+    /// <summary>
+    /// Every UI part is a Ui object with a single graphic on it; Label, Picture and Raw only
+    /// choose which graphic.
+    /// </summary>
+    static T UiWith<T>(string name, GameObject parent, bool active) where T : Component { return Ui(name, parent, active).Add<T>(); }
+
     public static Text Label(string name, GameObject parent, string text = "", bool active = true)
     {
-        Text t = Ui(name, parent, active).Add<Text>();
+        Text t = UiWith<Text>(name, parent, active);
         t.text = text;
         return t;
     }
 
-    public static Image Picture(string name, GameObject parent, bool active = true) { return Ui(name, parent, active).Add<Image>(); }
-    public static RawImage Raw(string name, GameObject parent, bool active = true) { return Ui(name, parent, active).Add<RawImage>(); }
+    public static Image Picture(string name, GameObject parent, bool active = true) { return UiWith<Image>(name, parent, active); }
+    public static RawImage Raw(string name, GameObject parent, bool active = true) { return UiWith<RawImage>(name, parent, active); }
 
     /// <summary>Missing art: a named placeholder with nothing in it.</summary>
     public static T Blank<T>(string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
@@ -73,9 +84,7 @@
     /// </summary>
     public static T[] Blanks<T>(string prefix, int count) where T : UnityEngine.Object, new()
     {
-        T[] all = new T[count];
-        for (int i = 0; i < count; i++) all[i] = Blank<T>(prefix + i);
-        return all;
+        return Each<T>(count, i => Blank<T>(prefix + i));
     }
 
     /// <summary>
@@ -88,6 +97,10 @@
         return v;
     }
 
+    /// <summary>
+    /// Fills an array of count items with make(0) up to make(count - 1), in that order; a count of
+    /// zero gives an empty array. Blanks is built on this.
+    /// </summary>
     public static T[] Each<T>(int count, Func<int, T> make)
     {
         T[] all = new T[count];
